A caller preparing a new role cannot tell whether a yes/no setting was ever given a value. An unset AllowMobileClientLogOn reads as false, exactly like an explicit "False", so a forgotten choice goes to the server unnoticed. Callers should be able to ask, before executing, which of the task's yes/no settings still have no usable value. Existing property results and Execute should stay as they are.

The getter of AllowMobileClientLogOn fetches a string from Wrapper and passes it to bool.TryParse, with false as the fallback. Its own comment admits the consequence: an unset value and an explicit "False" look alike. For code that only needs a bool this is convenient, but code that collects choices and then calls Execute loses a distinction it may need. Execute simply runs AddRole with the current values, so nothing at that point tells the caller that a choice was never made.

The stored string still carries the information, and only the conversion to bool drops it. I therefore add GetUnspecifiedFlags, which reads the same named values through Wrapper.GetPropertyValue and returns the names that bool.TryParse rejects. Changing the properties to bool? would express the same thing, but it would break callers that use them as plain bool. RoleFolder.AddRole hands this task out from a public method, so I have to assume such callers exist. Throwing from Execute is also wrong, because a missing value may be perfectly acceptable to the server, and that decision belongs to the caller.

I use bool.TryParse as the criterion rather than a test for an empty string, so that the method agrees with the getter. Suppose AllowMobileClientLogOn holds "False": the property gives false today and still does, and the new method leaves the name out. If the value is empty, the property again gives false, but the method now includes "AllowMobileClientLogOn" in its result. A value such as "yes" is included too, since the getter cannot read it and falls back to false. The documentation comment says this explicitly, because "unspecified" alone could be taken to mean only empty.

The method covers five names, not just the log-on ones, because the other boolean settings probably use the same fallback and would hide a forgotten choice in the same way. Name and Description are strings, so a caller can already inspect them directly. The result is a new list on every call, in a fixed order, and it is empty when every flag is readable. The method only reads, so it neither stores a value nor touches IsDirty. It needs System.Collections.Generic for the list, and the getter's comment should point to the method, since that is where a reader learns about the ambiguity.

A test should start with all five values empty and expect all five names in order. It should then set AllowMobileClientLogOn to false and expect that name to disappear while the property still reads false. A third case should store "yes" and expect the name to be listed. It is also worth checking whether the server fills in defaults before the task reaches the caller: if it does, those flags count as specified, which is correct for this method but means that it reports missing values, not untouched ones.

@@ -8,6 +8,7 @@
 
 namespace VideoOS.Platform.ConfigurationItems
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -26,6 +27,35 @@
         public ServerTask Execute()
         {
             return new ServerTask(Wrapper.ExecuteMethod("AddRole"));
+        }
+
+        /// <summary>
+        /// Returns the names of the boolean properties whose stored value is missing, empty or not
+        /// readable as a bool. Those properties read as false although nobody chose false, so a
+        /// caller can use this before Execute to find choices that are still open. The list is
+        /// empty when every flag holds a readable value.
+        /// </summary>
+        public IList<string> GetUnspecifiedFlags()
+        {
+            string[] flagNames =
+            {
+                "DualAuthorizationRequired",
+                "MakeUsersAnonymousDuringPTZSession",
+                "AllowMobileClientLogOn",
+                "AllowSmartClientLogOn",
+                "AllowWebClientLogOn"
+            };
+
+            List<string> unspecified = new List<string>();
+            foreach (string flagName in flagNames)
+            {
+                // Same test as the getters, so a name is listed exactly when its getter falls back.
+                bool parsed;
+                if (!bool.TryParse(Wrapper.GetPropertyValue(flagName), out parsed))
+                    unspecified.Add(flagName);
+            }
+
+            return unspecified;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -110,7 +140,7 @@
             get
             {
                 // Same parse with a false fallback, so an unset value and an explicit "False" look
-                // alike to callers.
+                // alike through this property; GetUnspecifiedFlags tells them apart.
                 string retval = Wrapper.GetPropertyValue("AllowMobileClientLogOn");
                 bool retbool = false;
                 if (bool.TryParse(retval, out retbool))
